Every firewall backup that arrives replaces the one already in the target directory, so only the latest configuration survives. Let callers opt in to keeping earlier backups, as dated copies beside the new file, so older configurations can be restored. Default behaviour must stay the same.

The write handler opens the target path with FileMode.Create, which truncates whatever is there. The comment above it names the usual case: backup.conf from a previous run. Two runs into one directory therefore leave a single file, and a configuration that was good last week is gone once a newer one starts to arrive. Truncation happens before any data is received, so even a transfer that then breaks off costs the old content.

I want an opt-in property on the class, KeepEarlierBackups, false by default. An extra method parameter would probably no longer match IFortigateBackup, whereas a property leaves the signature alone. The source wizard view creates the class with no arguments, which still compiles and still overwrites. Having the firewall send a dated name would also avoid the clash, but it would change the name of the newest file, and something may rely on that name.

When the property is set and the file exists, I copy it before the stream is opened. The name takes the file's last write time in UTC, formatted invariantly so that the machine's culture cannot alter the year. With /bk/backup.conf last written at 12:00:00 UTC on 1 May 2024, the present lines simply truncate it; with the option on, /bk/backup.20240501-120000.conf holds the old content and /bk/backup.conf receives the new. A name without an extension, such as config, gives config.20240501-120000.

Copying with overwrite means an existing copy with the same stamp does not block the backup. If the copy fails, the exception leaves the handler before FileMode.Create runs, so the earlier file is not truncated. A partial file from a broken transfer is kept like any other, and old copies are never pruned; I accept both for a small option. A test should pin down that the default leaves one file, that the option leaves two with the right contents, and that a first run makes no copy.

@@ -17,6 +17,12 @@
 
 public class FortigateBackup : IFortigateBackup
 {
+    /// <summary>
+    /// When true, a file that an incoming backup would overwrite is first copied beside it under a
+    /// dated name. Copies are never deleted here. The default is false: the earlier file is lost.
+    /// </summary>
+    public bool KeepEarlierBackups { get; set; }
+
     /// <summary>
     /// destinationHost is the address the firewall sends to, so it must reach this TFTP server; the
     /// result is true only if a transfer finished within the wait.
@@ -41,8 +47,16 @@
                     transfer.Cancel(TftpErrorPacket.AccessViolation);
                     return;
                 }
+                if (KeepEarlierBackups && File.Exists(filePath))
+                {
+                    // The copy is named after the UTC time the earlier file was last written:
+                    // backup.conf is kept as, for example, backup.20240501-120000.conf.
+                    var writtenAt = File.GetLastWriteTimeUtc(filePath);
+                    var stamp = FormattableString.Invariant($"{writtenAt:yyyyMMdd-HHmmss}");
+                    File.Copy(filePath, Path.ChangeExtension(filePath, stamp + Path.GetExtension(filePath)), true);
+                }
                 // FileMode.Create overwrites an earlier file of the same name, such as backup.conf
-                // from a previous run.
+                // from a previous run; a copy to keep has to be made before this point.
                 var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                 // The handler is attached before Start, so a quick finish still completes the
                 // task.
